Formulas that contain NOT anywhere but at the start of an operand chain are read wrongly: 'a AND NOT b' loses a and means just 'NOT b', with no sign that anything went wrong. NOT should apply to the one operand after it wherever an operand may stand, including after another operator, a minus sign or a second NOT. Text that lacks an operand, such as 'a AND', '-' or an empty function argument, and a misplaced NOT as in 'a NOT b', should give null from the parser instead of a half-built tree. Formulas with a leading NOT must keep their present tree.

The logic level of this parser treats NOT as if it stood between two operands. Its switch has a NotLogic case next to AndLogic, XorLogic and the rest, and the function it picks ignores the left value and returns 1 when b is not greater than 0. For a leading NOT this works by accident: ParseLeaf cannot use the token, returns null, and that null becomes the left side of the node. The comment on the case says as much.

The accident stops working once NOT follows another operator. In 'a AND NOT b' the loop takes a as lhs, consumes the AND and calls ParseUnary for the right side. The current token is now NotLogic, so ParseUnary falls through to ParseLeaf and gets null. Nothing checks that, so a NodeBinary is built from a and null. The next turn of the loop sees the NOT, consumes it, reads b, and wraps everything so far as the ignored left side of a NOT node.

The resulting tree is ((a AND null) NOT b). With a = 0 and b = 0, the intended answer is 0 AND 1, which is 0. The root function only looks at its b argument, so as far as that function goes the answer is !(0 > 0), which is 1. The operand a has no influence at all. The same happens with OR, NAND, XOR and the mask operators in front of the NOT, because they all go through the same ParseUnary call.

Underneath is a more general weakness: a null that means failure is accepted as an ordinary operand. 'a AND' gives a node with a null right side, '-' gives a NodeUnary around null, and a function call adds whatever ParseAddSubtract returns to its arguments, null included. The comment at the top of the file even admits that nulls can end up nested in a larger tree. That makes a broken formula look like a parsed one, and it is also what lets the NOT mistake pass unnoticed.

I want to repair both together, since they share that one cause. NOT is a prefix operator on a single operand, so it belongs where the sign operators are read, in ParseUnary. When the current token there is NotLogic, a small method consumes it, reads one operand and builds the node. The NotLogic case then leaves the switch, because every legitimate NOT has already been taken before the loop looks for an operator between operands.

An alternative is to keep the case and repair the tree afterwards, when the loop notices a null right side followed by NOT. That would need a special rule for each turn of the loop and would still go wrong for a doubled NOT. Reading NOT as part of the operand needs no such rule, and the left-to-right folding of the other operators stays as it is.

The shape of the NOT node matters to whoever walks the tree. I keep it a NodeBinary with null on the left, the operand on the right, the same function and the NotLogic token, which is exactly what a leading NOT produces now. A NodeUnary might seem tidier, but it is built here without any token, so a consumer that distinguishes operators by token would probably lose the information. Formulas such as 'NOT a' therefore keep their tree.

Precedence for a leading NOT stays too. In 'NOT a AND b' the present loop builds the NOT from a alone and then folds AND on top, giving ((NOT a) AND b). With the operand read through ParseUnary, only a is taken, and the loop builds the same AND around it. For 'a AND NOT b' the new lines give (a AND (NOT b)), and with a = 0 and b = 0 the functions yield 0; with a = 1 and b = 0 they yield 1.

Reading the operand recursively through ParseUnary also settles combinations. 'NOT NOT a' today nests a useless NOT around two nulls and then applies NOT to a, so it equals a single NOT; it becomes a true double negation, giving 1 for a = 2. '- NOT a' today drops the minus sign into the ignored left side, and it becomes the negation of the NOT result. 'NOT -a' already reads the signed operand and keeps doing so.

For failures I make each place that builds a node or collects an argument refuse null. The two folding loops check both sides once the right operand has been read, which covers 'AND b' as well as 'a AND'. The minus branch and the NOT method check their single operand, and the argument loop returns null as soon as one argument is missing. Since no step turns null back into a node, the failure reaches the top whichever token is current when it happens. The only null left in a finished tree is the unused side of NOT.

I prefer null over an exception because null is already how this parser reports failure, including for an unmatched closing parenthesis. Throwing would introduce a second way to fail that callers do not expect. Two callers use Parse: the formula page's view model hands it the text of the formula, and the multigate compile step hands it the formula's value. Both can already receive null for some input, but how each treats it now that it comes up more often still has to be checked.

One visible consequence deserves to be deliberate. 'a NOT b' currently parses and silently ignores a. Without the switch case, the loop returns a and leaves NOT as the current token, and ParseExpression only accepts Identifier or EOF after the tree, so the result is null. A stored formula written that way stops parsing. I accept that, since the text contains an operand that has never counted, and refusing it is more honest than quietly reinterpreting it.

The comments have to follow. The file header must no longer say that nulls may be nested in a tree, and should name the one exception. The summary of the logic level claims every logic operator sits there, which stops being true for NOT. The summary of ParseExpression should mention the misplaced NOT and the missing operand as reasons for null, and the comment above ParseUnary should mention NOT.

Tests should pin the tree for 'a AND NOT b': an AND at the root, a on the left, and a NotLogic node with null left and b right on the other side. Evaluating '0 AND NOT 0' and '1 AND NOT 0' should give 0 and 1. 'NOT a' and 'NOT a AND b' guard the present shape, and 'NOT NOT 2' should give 1. Then 'a AND', 'AND b', 'a +', '-', 'NOT', 'f(a,)' and 'a NOT b' should each return null, while a call with empty parentheses must still parse.

@@ -3,9 +3,10 @@
  * in a reader and tokenizer, then ParseExpression descends through ParseAddSubtract,
  * ParseMultiplyDivide, ParseUnary and ParseLeaf. All of them share the tokenizer's position: each
  * reads the current token and calls NextToken to consume it, so a method returns with the first
- * token it could not use still current. Operators at one level fold left to right, and failures
- * come back as null nodes, which can end up nested inside a larger tree instead of raising an
- * exception.
+ * token it could not use still current. Operators at one level fold left to right. A failure comes
+ * back as null instead of raising an exception, and every method hands it on, so an operand that
+ * is missing anywhere makes the whole result null. The only null inside a finished tree is the
+ * unused left side of a NOT node.
  */
 #region Using directives
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Returns the tree only when the token left after it is Identifier or EOF, so a leftover token
-    /// such as an unmatched ')' gives null.
+    /// such as an unmatched ')', or a NOT straight after an operand as in 'a NOT b', gives null.
+    /// An operand missing anywhere in the text gives null as well.
     /// </summary>
     public Node ParseExpression()
     {
@@ -96,15 +98,22 @@
             // Parse RHS
             var rhs = ParseMultiplyDivide();
 
+            // An operand missing on either side fails the whole expression
+            if (lhs == null || rhs == null)
+            {
+                return null;
+            }
+
             // Create a binary evaluation node
             lhs = new NodeBinary(lhs, rhs, fn, token);
         }
     }
 
     /// <summary>
-    /// Every logic and mask operator sits on this one level with no precedence among them, folded
-    /// left to right: 'a OR b AND c' gives ((a OR b) AND c). Operands count as true when greater
-    /// than 0, and every result is 1 or 0.
+    /// Every logic and mask operator between two operands sits on this one level with no precedence
+    /// among them, folded left to right: 'a OR b AND c' gives ((a OR b) AND c). NOT belongs to the
+    /// operand after it and is read by ParseUnary, so 'a AND NOT b' gives (a AND (NOT b)). Operands
+    /// count as true when greater than 0, and every result is 1 or 0.
     /// </summary>
     private Node ParseMultiplyDivide()
     {
@@ -129,11 +138,6 @@
                     break;
                 case Token.NorLogic:
                     fn = (a, b) => !(a > 0 || b > 0) ? 1 : 0;
-                    break;
-                case Token.NotLogic:
-                    // The left operand is ignored; for a leading NOT, ParseLeaf returns null and
-                    // that null becomes the left side of this node.
-                    fn = (a, b) => !(b > 0) ? 1 : 0;
                     break;
                 case Token.XorLogic:
                     // False means exactly 0 here, so with a = 2 and b = -1 neither branch holds
@@ -178,12 +182,18 @@
             // Parse RHS
             var rhs = ParseUnary();
 
+            // An operand missing on either side fails the whole expression
+            if (lhs == null || rhs == null)
+            {
+                return null;
+            }
+
             // Create a binary evaluation node
             lhs = new NodeBinary(lhs, rhs, fn, token);
         }
     }
 
-    // Parse a unary add/subtract
+    // Parse a unary add/subtract or a NOT
     private Node ParseUnary()
     {
         // Leading '+' signs are dropped; a '-' wraps the rest in a negating node and recursion
@@ -193,13 +203,50 @@
             _tokenizer.NextToken();
         }
 
+        if (_tokenizer.Token == Token.NotLogic)
+        {
+            return ParseNot();
+        }
+
         if (_tokenizer.Token == Token.Subtract)
         {
             _tokenizer.NextToken();
-            return new NodeUnary(ParseUnary(), a => -a);
+            var operand = ParseUnary();
+
+            // A '-' with nothing to negate is a failure
+            if (operand == null)
+            {
+                return null;
+            }
+
+            return new NodeUnary(operand, a => -a);
         }
 
         return ParseLeaf();
+    }
+
+    /// <summary>
+    /// Reads a NOT and the single operand after it: 'NOT a AND b' gives ((NOT a) AND b), and
+    /// 'NOT NOT a' negates twice. The result is a binary node whose left side is always null.
+    /// </summary>
+    private Node ParseNot()
+    {
+        // Skip the NOT
+        _tokenizer.NextToken();
+
+        // The operand may itself start with a sign or another NOT
+        var operand = ParseUnary();
+
+        // A NOT with nothing to negate is a failure
+        if (operand == null)
+        {
+            return null;
+        }
+
+        // The left value is ignored
+        Func<double, double, double> fn = (a, b) => !(b > 0) ? 1 : 0;
+
+        return new NodeBinary(null, operand, fn, Token.NotLogic);
     }
 
     // Parse a leaf node
@@ -260,7 +307,15 @@
             {
                 while (true)
                 {
-                    args.Add(ParseAddSubtract());
+                    var arg = ParseAddSubtract();
+
+                    // An empty or broken argument fails the whole call
+                    if (arg == null)
+                    {
+                        return null;
+                    }
+
+                    args.Add(arg);
                     if (_tokenizer.Token != Token.Comma)
                     {
                         break;
